When input-report reads are enabled, each send blocks further sends until a reply arrives. If the read fails or no reply ever comes while the device stays connected, every later command is dropped silently. Only a device change or a new search ends this. There should be an opt-in way to give up on a reply after a set time so that sending can resume. Existing behaviour must stay the default.

Today sendToyCommandToDevice clears bCanSendCommand before every send. After the send it sets the flag again only when the device is disconnected or ReadAfterWrite is off. With ReadAfterWrite on and a device connected, the flag comes back only from a successful read, ReceivedReadData, or a search that finds a device. While it stays false, the guard at the top of the method returns at once and the command is lost. So a failed read leaves the object stuck: each later call returns without writing anything, and there is no error and no retry. The polygraph subclass initialises with ReadAfterWrite and sends READ_SENSORS_COMMAND, so it is exactly the kind of caller that can lock up this way.

The fix is a reply timeout. I add a public millisecond field, nReplyTimeoutMs, next to the other public tuning fields such as nMakeActiveToyListToy. I also add a private Stopwatch that restarts each time a send begins. When a command arrives while the flag is false, the guard still drops it unless the timeout is positive and the stopwatch has run at least that long; in that case the call goes ahead. System.Diagnostics is already imported, so Stopwatch needs no new import. I considered resetting the flag inside the write path when the read reports failure. That would take away the deliberate wait that callers may rely on, and it would not cover a reply that is merely slow. A timeout that is checked only at the next send changes nothing until a caller asks for it, and it needs no timer callback or extra thread.

Zero is the field's default, and zero or any negative value keeps the present behaviour exactly: the guard returns whenever the flag is false. The stopwatch only matters while the flag is false. The only place that clears the flag, just before the write, is also where I restart the stopwatch, so the elapsed time always counts from the pending send. When a timed-out command goes ahead, it clears the flag and restarts the stopwatch again, so a second unanswered command gets its own full timeout. The two comments in sendToyCommandToDevice that say the flag comes back only through a reply, and that pending commands are always dropped, have to be rewritten to mention the timeout.

Example: ReadAfterWrite is set, a toy is connected, nReplyTimeoutMs is 500, and a read fails. Under the present lines, a call 100 ms later returns and so does a call 600 ms later, and this goes on until a device change. Under the new lines, the call at 100 ms is still dropped, because 100 is less than 500. The call at 600 ms goes ahead, writes the command and restarts the wait. With nReplyTimeoutMs left at 0, both calls are dropped, as they are today.

A test should cover three cases. With the timeout at 0, a pending reply still blocks every call. With a positive timeout, a call made before it expires is dropped and a call made after it is sent. A successful reply still lets the next call through at once, whatever the timeout is.

@@ -68,6 +68,16 @@
   /// </summary>
   public int nMakeActiveToyListToy;
   int ReadBufferSize;
+  /// <summary>
+  /// How long, in milliseconds, sendToyCommandToDevice keeps dropping commands while a reply is
+  /// pending. Once this much time has passed since the last send, the next command is sent anyway.
+  /// Zero or less waits for the reply indefinitely.
+  /// </summary>
+  public int nReplyTimeoutMs;
+  /// <summary>
+  /// Restarted at the start of each send, so it measures how long the pending reply has been awaited.
+  /// </summary>
+  Stopwatch replyTimer = new Stopwatch();
 
 
     /// <summary>
@@ -405,14 +415,20 @@
 	    // This flag is cleared before each send. While a device is connected and ReadAfterWrite is
 	    // set, it is set again only by a successful read reply, by ReceivedReadData, or by a search
 	    // that finds a device; otherwise no reply is awaited and it is set again after the send.
+	    // A positive nReplyTimeoutMs also lets a command through once the reply is that late.
 	    if (!bCanSendCommand)
 	    {
-	        // A command that arrives while a reply is pending is dropped, not queued.
-	        return;
+	        // A command that arrives while a reply is pending is dropped, not queued, unless the
+	        // reply has been awaited for at least nReplyTimeoutMs, in which case it is given up on.
+	        if (nReplyTimeoutMs <= 0 || replyTimer.ElapsedMilliseconds < nReplyTimeoutMs)
+	        {
+	            return;
+	        }
 	    }
 	    try
 	    {
 		    bCanSendCommand = false;
+		    replyTimer.Restart();
 		    ReadAndWriteToyCommandToDevice(toyCommand);
 		    // Example: with flags0 = ReadAfterWrite and no device attached, the search fails and
 		    // bUsbConnected is false, so the flag is reset and the next call searches again.
